Generating the config store XML fails when its target folder does not exist yet. Today that only logs a "Failed to generate config store file" warning and no file is written. The configure step should create the missing folder and then write the file, as weaving already does for its intermediate folder.

ConfigureAssembly takes the output path from Extras[0] and hands it straight to File.WriteAllText. That call does not create folders. If the folder is missing, it throws DirectoryNotFoundException. The surrounding catch turns this into a warning, so the build still succeeds but no config store file is produced. Take Extras[0] set to "obj\Config\Store.xml" while obj\Config is missing. Today the result is a "Failed to generate config store file. DirectoryNotFoundException: ..." warning and no file. With the change, obj\Config is created first and Store.xml is written. If the folder already exists, both versions write the file the same way.

WeaveAssembly already solves the same problem for its intermediate folder with a Directory.Exists check followed by Directory.CreateDirectory. That works there because the folder comes directly from the arguments. Here only a file path is given, so the folder must first be taken from it with Path.GetDirectoryName. I put that in a small private helper under the utility methods instead of inlining it in the try block, so the configure code still reads as generate-then-write. I leave GenerateVersionIdFile alone. What its outputPath means, file or folder, is decided inside IviVersionIdFileGenerator.Generate, so creating a folder from it could be wrong.

There are two edge cases. First, a bare file name like "Store.xml" gives an empty folder part, so the helper does nothing and the file is written to the working directory, as it is today. Second, a path whose folder is a drive root gives a folder that already exists, so nothing is created. An invalid path can make Path.GetDirectoryName throw ArgumentException. The call sits inside the existing try, so that still ends as the same kind of warning as before. Directory.CreateDirectory creates nested missing levels in one call.

A test should run the configure action with a config path two levels below a folder that does not exist, and check that the XML file appears and no warning is logged. A second test should pass a bare file name and check that it lands in the working directory.

@@ -220,6 +220,9 @@
                 string fileContent = configStoreXmlFileGenerator.GetFileContent();
                 string configStoreXmlPath = commandLineArgs.Extras[0];
 
+                // The config store may target a folder that the build has not created yet.
+                EnsureParentDirectoryExists(configStoreXmlPath);
+
                 File.WriteAllText(configStoreXmlPath, fileContent);
             }
             catch (Exception exception)
@@ -285,6 +288,20 @@
         #endregion
 
         #region Utility methods
+
+        /// <summary>
+        /// Creates the folder that will hold the given file when it does not exist yet. A bare
+        /// file name has no folder part and is left to resolve against the working directory.
+        /// </summary>
+        private static void EnsureParentDirectoryExists(string filePath)
+        {
+            string directoryPath = Path.GetDirectoryName(filePath);
+
+            if (!string.IsNullOrEmpty(directoryPath) && !Directory.Exists(directoryPath))
+            {
+                Directory.CreateDirectory(directoryPath);
+            }
+        }
 
         /// <summary>
         /// Loads each direct reference of the target into the CCI host. Assemblies that the runtime
